The engine synthesizer repeats itself in ways that make it risky to tune. The car and uav loudness formulas are written out twice, though only their floors differ. The 6000 RPM limit is set separately for each type, and the window taper is spelled out at both ends of the pitch shift. Filtering, volume and queuing also take more loops and branches than they need. Please simplify this so each rule is stated once and a later adjustment cannot reach only half of the code. The sound, the volume levels and the public members must stay as they are.

What I want to fix here is repetition, not behaviour. Several rules of the synthesis path are written twice, and in each case the two copies have to agree for the sound to stay right. Nothing enforces that, so someone tuning the engine sound can change one copy and miss the other. The goal is that each rule has one place, with the same numbers coming out.

The loudness formula is the clearest case. When the RPM is high enough and the jet branch does not apply, the car branch computes ten times targetRpm over max_rpm plus 10, and the other branch computes exactly the same product plus 5. Only the floor depends on the type. I pick the floor into baseVolume and write the formula once. At 3000 RPM with max_rpm at 6000, the present code gives 15 for a car and 10 for a uav; the single formula gives 10 * 0.5 + 10 and 10 * 0.5 + 5, the same two values. Any VehicleType other than 0 goes through the else branch today, so the condition has to stay a test for 0 and not become a test for 1.

I considered reusing targetPitchRatio in that formula, because it probably holds the same quotient. It is a public field, though, and its name speaks of pitch, so tying loudness to it would add a dependency that a reader has to go and verify. Keeping the division in the one remaining formula is plainer and leaves the method's inputs as they are.

The pitch stage has the same shape of problem. Types 0 and 1 each set max_rpm to 6000 and then call their own shifter. I put the assignment under one condition covering both types and choose the shifter inside it. The outer condition matters: for any other type, neither shifter runs today and max_rpm is left alone, so a plain if/else that sends everything nonzero to ProcessPitchShift would be wrong. A switch would keep that property too, but it would either repeat the assignment or need a second test for it.

VehicleType is a public field, and the audio code sets it from outside along with jet_input before calling SetTargetRpm. Presently the loop reads it twice per block, so a change landing between the two tests could run both shifters or neither. Testing it more often would widen that window, so I copy it into a local once per block. This is the only difference I can find in the pitch stage: a switch of type in that narrow gap now takes effect cleanly on one block or the next. With a steady type the calls and arguments are identical.

After the filters are retuned, one loop runs the low-pass and high-pass over the block and a second loop multiplies every sample by volume. The second starts only when the first is done, but nothing needs that: each sample's gain depends only on its own filtered value, and the filters never see the scaled output. One loop can therefore filter and scale together. The order within a sample must stay low-pass, high-pass, then volume, because the filters carry state and scaling first would feed volume changes into that state.

I keep reading the volume field for each sample instead of taking a copy per block. The present second loop also names the field on every pass, so a volume change arriving in the middle of a block could already split it. The split may now fall at a different sample, which is a matter of timing between threads and not of any computed level. Taking a copy would be a separate decision about how volume steps should behave, and it does not belong in a simplification.

Queuing has two AddSamples calls that differ only in the length argument. The branch picks availableSpace when the block is larger and the full length otherwise, which is a minimum. Take a block of 128 samples, or 512 bytes. With 200 bytes free, the present branch writes 200, and so does Math.Min; with 4000 free, both write 512; with exactly 512 free, both write 512. The comment above about only the free space being written and the rest being dropped stays true, so I leave it.

WsolaPitchShift writes the expression (float)Math.Sin((Math.PI * i) / windowSize) once when filling fftBuffer and again when adding into the output. Those two have to match, because the comment there relies on the product being sin². I compute the taper into one envelope array ahead of the window loop and use it on both sides. The cast to float happens at the same point as before, so each factor is the same float. With window position 64 and a ratio of 0.5, the value read is input 32, and both versions multiply it by about 0.195 on the way in and by the same 0.195 on the way out.

The extraction step also goes through a temporary window array that is only copied, tapered, into fftBuffer. I fill fftBuffer directly in the loop that reads the input. That loop stops as soon as the read position reaches count, and positions after that must be zero. Today they are zero because the unused part of window is zero; with the direct fill they are zero because a new array of Complex starts with X and Y at zero. For the same reason the explicit Y = 0 is unnecessary. In the overlap-add step, the check that outIndex is below output.Length can move into the loop condition, since the index only grows and, once past the end, never comes back.

The forward and inverse FFT calls between those steps look like a round trip with nothing done in between, and it is tempting to drop them. I leave them alone: removing them would change the rounding of every sample, and someone may intend to work on the spectrum there. I also leave ProcessPitchShift as it is, because folding two different pitch methods into one would change how one of the vehicles sounds.

A test should compare outputs before and after on fixed inputs. Useful cases are the two loudness values at 3000 of 6000 RPM, a type such as 2 that must still get the lower floor and neither shifter, a block larger than the free space, and a car block at ratio 0.5 and another at ratio 2, where the input runs out partway and the remaining positions must be zero. Exact equality is the right check for the loudness and the queued length. For the shifted block I also expect identical floats, since every multiplication keeps its operands and its order.

@@ -121,16 +121,10 @@
             }
             else
             {
-                if (VehicleType == 0) //car
-                {
-                    // Example: 3000 RPM with max_rpm 6000 gives 10 * 0.5 + 10 = 15.
-                    volume = (10 * (targetRpm / max_rpm)) + 10;
-                }
-                else  //uav
-                {
-                    // Same slope with a lower floor: 3000 of 6000 RPM gives 10.
-                    volume = (10 * (targetRpm / max_rpm)) + 5;
-                }
+                // Car and uav share the slope and differ only in the floor: 3000 RPM with max_rpm
+                // 6000 gives 10 * 0.5 + 10 = 15 for a car and 10 for a uav.
+                float baseVolume = VehicleType == 0 ? 10 : 5;
+                volume = (10 * (targetRpm / max_rpm)) + baseVolume;
                     
             }
         }
@@ -166,34 +160,31 @@
                 }
 
                 // 应用音调变换
-                if (VehicleType == 0)    // car
+                // Read once per block, since another thread may change it
+                int vehicleType = VehicleType;
+                if (vehicleType == 0 || vehicleType == 1)
                 {
                     // Set on every block, this overrides any max_rpm set before it and changes the
                     // ratio the next SetTargetRpm computes.
                     max_rpm = 6000;
-                    WsolaPitchShift(sourceBuffer, outputBuffer, samplesRead, currentPitchRatio);
-                }
-                if (VehicleType == 1)    //uav
-                {
-                    max_rpm = 6000;
-                    ProcessPitchShift(sourceBuffer, outputBuffer, samplesRead, currentPitchRatio);
+                    if (vehicleType == 0)    // car
+                        WsolaPitchShift(sourceBuffer, outputBuffer, samplesRead, currentPitchRatio);
+                    else    //uav
+                        ProcessPitchShift(sourceBuffer, outputBuffer, samplesRead, currentPitchRatio);
                 }
 
 
                 // 动态调整滤波器 (根据引擎转速)
                 UpdateFilters(currentPitchRatio);
 
-                // 应用动态滤波
+                // 应用动态滤波和音量
                 for (int n = 0; n < samplesRead; n++)
                 {
                     // Low-pass runs first, then high-pass; both keep state between blocks, so
-                    // filtering carries across block boundaries.
-                    outputBuffer[n] = highPassFilter.Transform(lowPassFilter.Transform(outputBuffer[n]));
-                }
-
-                // 应用音量
-                for (int n = 0; n < samplesRead; n++)
-                    outputBuffer[n] *= volume;
+                    // filtering carries across block boundaries. Volume scales the filtered
+                    // sample and never enters the filter state.
+                    outputBuffer[n] = highPassFilter.Transform(lowPassFilter.Transform(outputBuffer[n])) * volume;
+                }
 
                 // 转换为字节并推送到输出缓冲区
                 byte[] byteBuffer = new byte[samplesRead * 4];
@@ -202,14 +193,7 @@
                 // With DiscardOnBufferOverflow false, AddSamples throws when the data does not
                 // fit. Only the free space is written, and the rest of the block is dropped.
                 int availableSpace = this.outputBuffer.BufferLength - this.outputBuffer.BufferedBytes;
-                if (byteBuffer.Length > availableSpace)
-                {
-                    this.outputBuffer.AddSamples(byteBuffer, 0, availableSpace);
-                }
-                else
-                {
-                    this.outputBuffer.AddSamples(byteBuffer, 0, byteBuffer.Length);
-                }
+                this.outputBuffer.AddSamples(byteBuffer, 0, Math.Min(byteBuffer.Length, availableSpace));
 
                 // 控制处理节奏: wait only while 200 ms are queued, so the output keeps up with
                 // the playback rate
@@ -226,25 +210,21 @@
             int windowSize = 1024;
             int overlap = windowSize / 4;
 
+            // The sine factor is applied when the window is read and again at overlap-add, so each
+            // output sample is scaled by sin² of πi/1024.
+            float[] envelope = new float[windowSize];
+            for (int i = 0; i < windowSize; i++)
+                envelope[i] = (float)Math.Sin((Math.PI * i) / windowSize);
+
             for (int windowStart = 0; windowStart < count; windowStart += windowSize - overlap)
             {
-                // 1. 提取窗口, read at pitchRatio steps so the pitch follows the ratio
-                float[] window = new float[windowSize];
+                // 1-2. 提取窗口并应用汉宁窗, read at pitchRatio steps so the pitch follows the ratio
+                Complex[] fftBuffer = new Complex[windowSize];
                 // Input is read at i * pitchRatio and stops at count. With ratio 0.5 and 128
                 // samples, window positions 0..255 read inputs 0..127, so the 128 output samples
-                // come from inputs 0..63.
+                // come from inputs 0..63. Positions past the input stay zero.
                 for (int i = 0; i < windowSize && windowStart + (int)(i * pitchRatio) < count; i++)
-                    window[i] = input[windowStart + (int)(i * pitchRatio)];
-
-                // 2. 应用汉宁窗
-                Complex[] fftBuffer = new Complex[windowSize];
-                for (int i = 0; i < windowSize; i++)
-                {
-                    // The sine factor is applied here and again at overlap-add, so each output
-                    // sample is scaled by sin² of πi/1024.
-                    fftBuffer[i].X = window[i] * (float)Math.Sin((Math.PI * i) / windowSize);
-                    fftBuffer[i].Y = 0;
-                }
+                    fftBuffer[i].X = input[windowStart + (int)(i * pitchRatio)] * envelope[i];
 
                 // 3. FFT变换
                 FastFourierTransform.FFT(true, (int)Math.Log(windowSize, 2), fftBuffer);
@@ -253,14 +233,8 @@
                 FastFourierTransform.FFT(false, (int)Math.Log(windowSize, 2), fftBuffer);
 
                 // 5. 重叠相加
-                for (int i = 0; i < windowSize; i++)
-                {
-                    int outIndex = windowStart + i;
-                    if (outIndex < output.Length)
-                    {
-                        output[outIndex] += fftBuffer[i].X * (float)Math.Sin((Math.PI * i) / windowSize);
-                    }
-                }
+                for (int i = 0; i < windowSize && windowStart + i < output.Length; i++)
+                    output[windowStart + i] += fftBuffer[i].X * envelope[i];
             }
         }
 
